Entering several keywords at once works only with commas. Text such as "red; blue" becomes one keyword with the semicolon inside it, and a part holding only spaces, as in "red, ,blue", becomes an empty keyword. Both end up in the product's keyword text.

Semicolons should separate keywords just as commas do, both when adding and when changing a keyword, and blank parts should be ignored. Changing a keyword to text with no real keyword in it should leave that keyword as it was. The joined keyword text must keep its present comma format.

Both keyword handlers take the text from the input dialog, split it on a comma alone with RemoveEmptyEntries, and trim each part afterwards. The order of those two steps matters: the option discards only parts that are empty before trimming, so a part made of spaces survives and turns into an empty string one line later. A semicolon has no meaning at all and simply stays inside the keyword.

Two inputs show this. With "red; blue" the present split gives one part, and the keyword is "red; blue". With "red, ,blue" it gives "red", " " and "blue", and after trimming the middle one is an empty keyword. Under the new lines the first input gives "red" and "blue", and the second gives the same two, because a part is kept only if something remains once it is trimmed.

I could widen the separator array in each handler and put a length check in each loop, but the two handlers already repeat the same split and trim, and a third rule copied twice invites them to drift apart. One private method, SplitKeywords, can return the finished list, so that each loop receives keywords that are already trimmed and never blank. The loop variable can keep the name trimmedValue, which leaves the comparisons that follow as they are. The file already uses List<Int32> from the generic collections, so no new import is needed.

The change handler needs more care than the add handler. It takes the selected keyword out of the list first and only then splits the new text. If the text is just ",", there are no parts, so the old keyword is gone and nothing is put in its place. Ignoring blank parts would make that easier to reach, since a single space today at least yields an empty keyword. I therefore split before the removal and return when no keyword comes out, which leaves the list untouched. A keyword can still be deleted through its own button, so nobody needs to blank the text to get rid of one.

In the add handler no such early exit is needed. Nothing is taken out beforehand except the selection, so input without a keyword means the loop has nothing to do and the method carries on as it does now for ",". The existing case-insensitive search is unaffected: with Red and Blue in the list, "blue; Green" finds Blue again and reaches Green as a new keyword, exactly as "blue, Green" does today.

The output side stays as it is. GetKeywords joins with a bare comma, and other code in the editor compares its result with the stored Keywords value before writing, so a different separator there would make unchanged products look modified. Semicolons are accepted only as input. The comment in GetKeywords credits the handlers with splitting on commas, so it has to say where that happens now; its claim that the format reads back into the same items still holds for entered keywords, as none can contain a comma.

One consequence deserves a mention. A keyword stored earlier with a semicolon in it, say "a;b", keeps its text until somebody opens it for changing; confirming the dialog then splits it into "a" and "b". I accept that, because it follows from treating the semicolon as a separator, and rewriting stored keywords unasked would be worse. It also means a semicolon can no longer be entered as part of a keyword.

A test should pin the splitting with "red; blue", "red, ,blue" and mixed separators such as "blue; Green, ,;", each expected to give two trimmed keywords. For the change handler it should confirm that "," and a single space leave both the list and the selected keyword alone, and that plain comma input gives the same result as before. The button handlers keep their signatures, so the tool handlers that call them directly gain the same behaviour.

@@ -37,8 +37,8 @@
     private String GetKeywords()
     {
       // Joins the items in list order with a bare comma and no space: the items Red, Blue, Green
-      // give "Red,Blue,Green", and an empty list gives an empty string. The add and edit handlers
-      // split input on commas and trim each part, so this format reads back into the same items.
+      // give "Red,Blue,Green", and an empty list gives an empty string. SplitKeywords leaves no
+      // comma inside an entered keyword, so this format reads back into the same items.
       StringBuilder keyWordString = new StringBuilder();
       for (int iw = 0; iw < lbKeyWords.Items.Count; iw++)
       {
@@ -52,6 +52,24 @@
     }
 
     /// <summary>
+    /// Rozdělení zadaného textu na klíčová slova
+    /// </summary>
+    private List<String> SplitKeywords(String value)
+    {
+      // Splits typed text on commas and semicolons and trims each part; parts that are empty or
+      // hold only spaces are left out, so "blue; Green, ,;" gives "blue" and "Green".
+      List<String> result = new List<String>();
+      foreach (String part in value.Split(new Char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+      {
+        String trimmedPart = part.Trim();
+        if (trimmedPart.Length > 0)
+          result.Add(trimmedPart);
+      }
+
+      return result;
+    }
+
+    /// <summary>
     /// Přidání klíčových slov
     /// </summary>
     private void btnAddKeyWord_Click(object sender, EventArgs e)
@@ -68,16 +86,14 @@
         if (InputQuery.Show(infrastructure.LanguageManager.GetString(StringId.TextBoxCaption), null, infrastructure.LanguageManager.GetString(StringId.EnterNewKeyword), infrastructure.LanguageManager.GetString(StringId.InputLabel), String.Empty, infrastructure, out value))
         {
           Boolean find;
-          // Several keywords may be typed at once, separated by commas; empty parts between
-          // consecutive commas are dropped, so "blue, Green,," yields "blue" and " Green".
-          String[] subValues = value.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-          foreach (String subValue in subValues)
-          {
-            String trimmedValue = subValue.Trim();
+          // Several keywords may be typed at once, separated by commas or semicolons; they come
+          // back trimmed and without blank parts.
+          foreach (String trimmedValue in SplitKeywords(value))
+          {
             find = false;
             // Linear case-insensitive search through ToLower: with the list Red, Blue, the part
-            // "blue" matches Blue, which is selected instead of being added again, while " Green"
-            // is trimmed and appended.
+            // "blue" matches Blue, which is selected instead of being added again, while "Green"
+            // is appended.
             for (int iw = 0; iw < lbKeyWords.Items.Count; iw++)
             {
               if (((String)lbKeyWords.Items[iw]).ToLower().CompareTo(trimmedValue.ToLower()) == 0)
@@ -134,6 +150,11 @@
           // enters.
           if (InputQuery.Show(infrastructure.LanguageManager.GetString(StringId.UpdateKeywordCaption), null, infrastructure.LanguageManager.GetString(StringId.UpdateKeywordText), infrastructure.LanguageManager.GetString(StringId.InputLabel), value, infrastructure, out value))
           {
+            // The input is split before the list is touched, so text without any keyword in it,
+            // such as "," or a single space, leaves the edited item as it was.
+            List<String> subValues = SplitKeywords(value);
+            if (subValues.Count == 0) return;
+
             // The edited item is removed first. The new values are then inserted where it stood,
             // and any other case-insensitive copies of them are removed.
             int previosInsertedIndex = lbKeyWords.SelectedIndex;
@@ -141,10 +162,8 @@
             // duplicate of its own new text.
             lbKeyWords.Items.RemoveAt(lbKeyWords.SelectedIndex);
 
-            String[] subValues = value.Split(new Char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (String subValue in subValues)
-            {
-              String trimmedValue = subValue.Trim();
+            foreach (String trimmedValue in subValues)
+            {
               // Scans backward so RemoveAt does not shift items still to be checked, and a removed
               // copy in front of the insert point moves that point down by one. Example: list x,
               // a, b with b edited to "x": b is removed and the index is 2; x at 0 is removed and
